The super-training page treats a footballer's training allowance as used up only when the count equals it exactly. With a count of 6/5, both the random and confirm buttons stay enabled. The actions behind them also check neither the allowance nor, for confirm, whether a result is pending, so a press that arrives anyway still posts to the server. Random and confirm should be unavailable at or beyond the allowance. A disallowed press, or a Yes answer to the confirm question, should send nothing, show no coin warning and just redraw the page. Allowed actions must behave as today.

The page has two actions, random and confirm, and UpdateContent decides whether each button can be pressed. Confirm is switched off when isTempSuperTrainDataEmpty is true or when superTrainedTime equals availabelTrainedTime. Random is switched off on the same equality alone. In every other case the button is switched on. So the whole idea of a used-up allowance rests on an exact match between two numbers.

An exact match is the wrong shape for a limit. It works if the count climbs one step at a time and the allowance never moves, but the page only displays these values and has no say in how they change. If the allowance shrinks after some training is done, or the count jumps past it, the equality is false and the footballer looks as if training were still open. I cannot tell from here whether the game data does this in practice, but the page should not depend on it never happening.

Take a count of 6 against an allowance of 5, with a pending result. Under the present lines, 6 == 5 is false and the pending data is not empty, so the confirm condition fails and the button is enabled. The random condition is the same equality, so random is enabled too. With an at-or-above comparison, 6 >= 5 is true, and both buttons are disabled, which is what the label's numbers would lead a player to expect.

The ordinary values must not move. At 5 of 5 both comparisons are true, so both buttons stay disabled. At 3 of 5 with nothing pending, both comparisons are false: random is enabled, and confirm is disabled because the pending data is empty. At 3 of 5 with a pending result both are enabled. A footballer at 0 of 0 is disabled before and after. Only counts strictly above the allowance get a different button state.

The second half of the problem is that the rule lives only in the button state. OnRandomButtonClick starts by comparing coins with the cost and never looks at the allowance. OnConfirmButtonClick builds its post data and sends it straight away; its comment justifies this by saying the button is already disabled when nothing is pending or no uses remain. That leans on the last redraw still being true when the press arrives, and on every press coming through the button component.

Neither assumption is safe. The job tests drive this page by calling OnBtnClicked with a chosen button, which probably does not consult the interactable flag at all. The data behind the page may also have moved on since the last UpdateContent. In either case a footballer at 5 of 5 who gets a random press with enough coins produces a request that the page itself considers unavailable.

OnYesNoPopupCallback is a third route. When the answer is ButtonYes it builds the same dictionary with footballer_instance_id and calls API_SUPER_TRAIN_CONFIRM with the same callback and flags as the confirm handler. A question can sit open for a while, so this is the place where an old decision is most likely to meet newer data. Fixing only the button handler would leave this copy sending without any check.

The narrowest remedy would be to change the two equality operators and stop. That cures the enabled buttons at 6 of 5 but leaves all three sending paths unchecked. Copying the corrected conditions into each handler would close the gap, yet it would spread one rule over several places that can drift apart. I prefer to state the rule once and have both the drawing and the sending read it.

So I want three small private properties beside the existing one. isTrainLimitReached holds the comparison, canRandom is its negation, and canConfirm additionally requires that the pending data is not empty. They compute from _footballerData each time they are read, so a handler sees the values as they are at the moment of the press and not as they were at the last redraw. A stored flag would bring back the staleness I am trying to remove.

In UpdateContent the two if and else blocks then become plain assignments of canConfirm and canRandom to the interactable flags. In each click handler, a disallowed action calls UpdateContent and returns. Returning silently would be enough to stop the request, but if a button is still lit from an older state the player would keep pressing it with no result. The redraw puts the buttons and numbers back in line with the data the page holds. I do not add a new message, because that would need localised text whose key I cannot assume exists.

The position of the random check matters. It has to come before the coin comparison, because otherwise a player at the limit with too few coins is told about lacking coins, which suggests that earning more would help. Today a handler call at 5 of 5 with too few coins shows the lblSuperTrainNotEnough popup; afterwards it only redraws. Below the limit the coin comparison, the popup and the request all run as they do now, with the same instance id and the same arguments.

For the popup answer, the simplest correct step is to let ButtonYes run OnConfirmButtonClick. The request it would send is identical to the one already written in the callback, so an allowed Yes gives the same result, and a disallowed one gets the same refusal as the button. Any other button still does nothing. This also leaves a single place that posts the confirm request. The comments that describe confirm as relying on its disabled button stop being true, so they need new wording, as does the summary at the top.

None of these properties handles a missing footballer, and I leave that alone. The random and confirm handlers already dereference _footballerData without a check, so a press with no footballer fails now and would still fail. One assumption deserves a check against the game data: if a negative allowance is ever used to mean unlimited training, the at-or-above comparison would close it. A count of 0 against -1 is open today and would be shut. An unlimited meaning seems unlikely beside a label that prints the count and the allowance, but it should be confirmed.

A test should pin the button states at 4 of 5, 5 of 5 and 6 of 5, each with and without a pending result. It should then call the click method directly for both buttons in the disallowed states and assert that no request leaves and no coin popup appears, including the case of confirm at 3 of 5 with nothing pending. The allowed cases need to show exactly one request carrying the footballer's instance id. A Yes answer should be tried once while confirm is allowed and once after the allowance is used up.

@@ -2,9 +2,10 @@
  * Shows a footballer's super-training screen and sends the server requests for it. Assigning
  * footballerData builds a preview model and calls UpdateContent. UpdateContent fills each ability
  * row with the base stat, the pending trained change and their sum, and enables or disables the
- * two action buttons. The random and confirm buttons post the footballer's instance id. A success
- * reply reloads that footballer from GameData and redraws the rows. Dragging across the preview
- * sets _dragDir, and Update turns the model every frame while that value is non-zero.
+ * two action buttons. The random and confirm buttons post the footballer's instance id while the
+ * action is still allowed, and only redraw the page when it is not. A success reply reloads that
+ * footballer from GameData and redraws the rows. Dragging across the preview sets _dragDir, and
+ * Update turns the model every frame while that value is non-zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,41 @@
 				_pmSetup = Util.SetupPreviewModel(_footballerData, false, true); 
 			}
 			UpdateContent();
+		}
+	}
+
+	/// <summary>
+	/// True once the footballer has no training use left. A count above the allowance, such as 6/5,
+	/// is used up just like 5/5.
+	/// </summary>
+	private bool isTrainLimitReached
+	{
+		get
+		{
+			return _footballerData.superTrainedTime >= _footballerData.availabelTrainedTime;
+		}
+	}
+
+	/// <summary>
+	/// Random needs at least one training use left. Coins are not part of this rule, because having
+	/// too few of them is answered with a popup.
+	/// </summary>
+	private bool canRandom
+	{
+		get
+		{
+			return !isTrainLimitReached;
+		}
+	}
+
+	/// <summary>
+	/// Confirm needs a pending result and at least one training use left.
+	/// </summary>
+	private bool canConfirm
+	{
+		get
+		{
+			return !_footballerData.isTempSuperTrainDataEmpty && !isTrainLimitReached;
 		}
 	}
 
@@ -316,26 +352,10 @@
 			_abilityLayouts[i].totalText.text = totalValue.ToString();
 		}
 
-		// Confirm needs a pending result and at least one training use left; with a count of 5/5
-		// it stays disabled.
-		if(_footballerData.isTempSuperTrainDataEmpty || _footballerData.superTrainedTime == _footballerData.availabelTrainedTime)
-		{
-			_confirmBtn.interactable = false;
-		}
-		else
-		{
-			_confirmBtn.interactable = true;
-		}
-
-		// Random is disabled only when the training count has reached its limit.
-		if(_footballerData.superTrainedTime == _footballerData.availabelTrainedTime)
-		{
-			_randomBtn.interactable = false;
-		}
-		else
-		{
-			_randomBtn.interactable = true;
-		}
+		// The buttons follow the same rules that the click handlers check before sending; with a
+		// count of 5/5 or above both stay disabled.
+		_confirmBtn.interactable = canConfirm;
+		_randomBtn.interactable = canRandom;
 
 		// The cost shown here comes from the same formula and count that OnRandomButtonClick
 		// checks against the user's coins.
@@ -364,6 +384,14 @@
 
 	private void OnRandomButtonClick()
 	{
+		// The limit is checked before the coins, so a footballer with no use left never gets the
+		// popup about coins. The redraw brings an outdated button state back in line.
+		if(!canRandom)
+		{
+			UpdateContent();
+			return;
+		}
+
 		// Coins are compared with the cost before the request is sent. If there are too few, only
 		// a popup is shown.
 		if(Singleton<GameData>.Instance.userData.coin >= SerializableFormulaDataBase.GetSuperTrainCost(_footballerData.superTrainedTime))
@@ -391,21 +419,27 @@
 
 	private void OnConfirmButtonClick()
 	{
+		// The data may have changed since the button was drawn, so the rule is checked again here.
+		// When nothing is pending or no uses remain, the page is only redrawn.
+		if(!canConfirm)
+		{
+			UpdateContent();
+			return;
+		}
+
+		// Unlike random, confirm has no coin check.
 		Dictionary<string, string> postData = new Dictionary<string, string>();
 		postData.Add("footballer_instance_id", _footballerData.instanceID.ToString());
-		// Unlike random, confirm sends no coin check; its button is already disabled when nothing
-		// is pending or no uses remain.
 		Singleton<Request>.Instance.CallAPI(Request.API_SUPER_TRAIN_CONFIRM, postData, OnConfirmCallback,  true, true, true);
 	}
 
 	private void OnYesNoPopupCallback(Popup popup, Button button)
 	{
-		// Only ButtonYes sends the confirm request; any other button closes without a request.
+		// Only ButtonYes goes on to confirm, under the same check as the confirm button; any other
+		// button closes without a request.
 		if(button.name == "ButtonYes")
 		{
-			Dictionary<string, string> postData = new Dictionary<string, string>();
-			postData.Add("footballer_instance_id", _footballerData.instanceID.ToString());
-			Singleton<Request>.Instance.CallAPI(Request.API_SUPER_TRAIN_CONFIRM, postData, OnConfirmCallback, true, true, true);
+			OnConfirmButtonClick();
 		}
 	}
 
